A channel group on a DCPower instrument can list channels the instrument does not have. With a channel count of 4, a group written as '0,2-5' or just '7' loads without complaint, and the bad channel only surfaces later when a driver session is opened or a channel is addressed. The pin map load should catch this itself. It should reject any group channel at or above the instrument's declared channel count, with the usual error naming the group, the instrument and the offending piece. Instruments that declare no channel count should behave exactly as they do today.

Today WrapChannelGroups hands each group's text to ParseChannelGroupChannelString and only checks two things. It checks that the text parses. It checks that no channel is claimed by two groups. The parser turns each comma piece into one number or an inclusive range through GetRangeSequence. Both paths use int.Parse with NumberStyles.None, and GetRangeSequence refuses a descending range. Nothing compares the numbers against internalInstrument.numberOfChannels. The count is used only to build the all-inclusive list for a blank group. So a 4-channel instrument with a group '0,2-5' ends up with ChannelGroups holding {0,2,3,4,5}, and channels 4 and 5 do not exist.

The rule I want is that every channel is strictly below numberOfChannels. The count can be zero, which presumably means the pin map did not give one. The code already has to allow that case, because it has a dedicated message for a blank group with a zero count. Explicit groups on such an instrument are accepted today, so a count of zero or less means no upper limit and those pin maps keep loading.

The parser is the natural home for the check, not the loop in WrapChannelGroups. Inside the parser the failing piece is still known. Throwing ArgumentOutOfRangeException there lets the existing exception filter turn it into InvalidOperationException with DcPower_ChannelGroup_InvalidChannelFormat quoting that piece. WrapChannelGroups then wraps it with DcPower_ChannelGroup_GenericError, which names the group and instrument. A descending range is reported through the same route, so an out-of-range channel reads like any other bad piece and needs no new resource string. Checking in WrapChannelGroups instead would lose which piece failed.

ParseChannelGroupChannelString is public and static, so its one-argument signature stays. It becomes a thin call to a new overload that takes the channel count, passing 0 so existing callers see no difference. WrapChannelGroups calls the new overload with internalInstrument.numberOfChannels. The all-inclusive case builds '0' up to numberOfChannels minus one, so it always passes the new check.

For a single number, I check right after int.Parse in the one-value case. For a range, GetRangeSequence takes the count too. It checks only the end, because the order check before it already guarantees start is at most end. GetRangeSequence is an iterator, so all its checks run lazily when UnionWith enumerates it. That is still inside the try, so the filter still catches ArgumentOutOfRangeException. I update the comment on the range case to say the bound check is also deferred. A side benefit is that a huge range such as '0-99999999' on a 4-channel instrument now fails before yielding anything, instead of filling the set with a hundred million entries.

Some examples, with numberOfChannels 4. Group '0,2-5' today gives {0,2,3,4,5}. With the new lines it throws InvalidOperationException whose inner message quotes '2-5'. Group '7' today gives {7} and now fails on the piece '7'. Group '3' and group '0-3' still parse to {3} and {0,1,2,3}, since the comparison is channel >= numberOfChannels. With numberOfChannels 0, group '0-7' gives {0,…,7} before and after, because the bound applies only when the count is greater than zero. Calling ParseChannelGroupChannelString("0-7") directly also still gives all eight channels.

Ordering of failures matters in one place. Within a piece, a descending range is still caught first, because the order check sits before the bound check in GetRangeSequence, so '5-2' keeps its current meaning. Across groups, a parse failure now wins over a channel conflict for an out-of-range channel. That is fine, because the channel would be invalid either way.

Tests should cover these cases. A group exactly filling the count must load. A single channel equal to the count must be rejected. A range whose end equals the count must be rejected while one ending at count minus one loads. A zero count must accept any numbers. The one-argument public overload must stay unbounded. The rejected case should assert that the InvalidOperationException carries an inner InvalidOperationException and that its message names the failing piece.

@@ -102,7 +102,9 @@
                 {
                     // Parse failures arrive as InvalidOperationException and are rewrapped so the
                     // message names the group and the instrument.
-                    channelsInGroup = ParseChannelGroupChannelString(channelGroupChannelString);
+                    // Channels must exist on the instrument: with numberOfChannels 4, '2-5' fails on
+                    // the piece '2-5'. A count of 0 leaves the numbers unbounded as before.
+                    channelsInGroup = ParseChannelGroupChannelString(channelGroupChannelString, internalInstrument.numberOfChannels);
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -136,6 +138,16 @@
         /// Parse an IVI range string into a list of int channel numbers for the transaction.
         /// </summary>
         public static IEnumerable<int> ParseChannelGroupChannelString(string channelString)
+        {
+            return ParseChannelGroupChannelString(channelString, 0);
+        }
+
+        /// <summary>
+        /// Parse an IVI range string into a list of int channel numbers for the transaction,
+        /// rejecting any channel that is not below <paramref name="numberOfChannels"/>. A count of
+        /// zero or less places no upper limit on the channel numbers.
+        /// </summary>
+        public static IEnumerable<int> ParseChannelGroupChannelString(string channelString, int numberOfChannels)
         {
             // IsMatch succeeds if any part of the string matches, so this check only rejects text
             // with no digit at all. Each comma-separated piece is checked by the parsing below.
@@ -163,14 +175,19 @@
                             // case: it splits on '-' into an empty start and '1', and the empty
                             // start fails in the range case.
                             int channel = int.Parse(rangeValues[0], NumberStyles.None, NumberFormatInfo.InvariantInfo);
+                            if (numberOfChannels > 0 && channel >= numberOfChannels)
+                            {
+                                // A channel past the end is reported like any other bad piece.
+                                throw new ArgumentOutOfRangeException(nameof(channelString));
+                            }
                             channels.Add(channel);
                             break;
 
                         case 2:
-                            // GetRangeSequence is an iterator, so its parsing and order check only
-                            // run when UnionWith enumerates it. That is why they still throw
-                            // inside this try.
-                            IEnumerable<int> rangeSequence = GetRangeSequence(rangeValues[0], rangeValues[1]);
+                            // GetRangeSequence is an iterator, so its parsing, order and bound
+                            // checks only run when UnionWith enumerates it. That is why they still
+                            // throw inside this try.
+                            IEnumerable<int> rangeSequence = GetRangeSequence(rangeValues[0], rangeValues[1], numberOfChannels);
                             channels.UnionWith(rangeSequence);
                             break;
 
@@ -193,7 +210,7 @@
         /// Yields start through end inclusive: '2' and '5' give 2,3,4,5, and '3' and '3' give just
         /// 3.
         /// </summary>
-        private static IEnumerable<int> GetRangeSequence(string startingRangeNumber, string endingRangeNumber)
+        private static IEnumerable<int> GetRangeSequence(string startingRangeNumber, string endingRangeNumber, int numberOfChannels)
         {
             var startRange = int.Parse(startingRangeNumber, NumberStyles.None, NumberFormatInfo.InvariantInfo);
             var endRange = int.Parse(endingRangeNumber, NumberStyles.None, NumberFormatInfo.InvariantInfo);
@@ -205,6 +222,13 @@
                 throw new ArgumentOutOfRangeException(nameof(startingRangeNumber));
             }
 
+            // Only the end needs checking, since start is at most end. A count of zero or less
+            // leaves the range unbounded.
+            if (numberOfChannels > 0 && endRange >= numberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endingRangeNumber));
+            }
+
             for (int channel = startRange; channel <= endRange; channel++)
             {
                 yield return channel;
